Picking a .ttf font for a widget can break the designer's drawing. If the file in the temp folder is damaged, or is not a font at all, reading the property throws while painting. After such a failure, switching back to the font used before can throw as well. A font file with no regular style, such as a bold-only face, also throws. Switching a widget between two .ttf files discards the first file's font data while fonts made from it may still be in use. A .ttf font should draw whenever the file allows it, and fall back to 宋体 otherwise.

GetCtrlFont is what widgets use to get their drawing font. MultiTextBox reads it directly. AddWidgetStr builds a new Font from its FontFamily. When font ends in ".ttf" and the file exists under the temp folder, the getter loads the file into a PrivateFontCollection held in the field fc. It remembers the path in fcPath and returns a Regular font from fc.Families[0]. Anything else gets 宋体 at the size given by rtgui_font.font_size.

The first weakness is the order of the steps when the path changes. The getter assigns a fresh, empty collection to fc, then calls AddFontFile, and only then updates fcPath. If AddFontFile throws, the exception leaves the getter, so the paint that asked for the font fails. Worse, fc now holds an empty collection while fcPath still names the previous, good file.

Take a widget that showed "a.ttf" and is then set to a corrupt "bad.ttf". The paint throws from AddFontFile. When the user sets the font back to "a.ttf", fcPath equals the path, so nothing is reloaded. fc.Families[0] is read from the empty collection and throws IndexOutOfRangeException. The widget stays broken even though its font file is fine.

The second weakness is the style. new Font(family, size, FontStyle.Regular) throws ArgumentException when the family has no regular style. Some .ttf files carry only a bold or italic face. Such a font can never be drawn today, although the file is valid.

The third weakness contradicts the field's own comment. The comment says the collection is kept alive, one per font file, while fonts taken from it are in use. In fact there is only one field. Switching from "a.ttf" to "b.ttf" overwrites fc and drops the collection for "a.ttf". A Font built from a family of a private collection relies on that collection existing. AddWidgetStr copies the FontFamily into a new Font that outlives the getter call, so dropping the old collection can leave such fonts pointing at released font data once it is collected. The comment describes the right lifetime; the code does not implement it.

I make the promise in the comment true. I keep a dictionary from font path to collection, compared without regard to case as Windows paths are. A collection goes in only after AddFontFile succeeded and the collection has at least one family. Nothing is ever removed, so a family handed out from this widget stays valid for as long as the widget does. A widget only ever sees the few .ttf files the user picks for it, so the dictionary stays small.

Could one collection per file be shared by all widgets instead? That would save memory, but it changes who owns the font data. A collection would outlive the widgets that made it, and that is a separate decision. Per-widget keeps the fix to the lifetime bug and matches what the field comment already says.

For a file that cannot be loaded, I do not want to read and fail again on every paint, since GetCtrlFont is called from paint code. I record the failed path together with the file's last write time. The next request for the same unchanged file goes straight to the fallback. If the file is rewritten, for example FontResource copies a good version over it, the write time differs and loading is tried again. A later success clears the failure entry.

The exceptions I catch are the ones AddFontFile raises for a missing or unreadable file (IOException, including FileNotFoundException), for bad font data (ExternalException from GDI+), and for a bad path (ArgumentException). I use an exception filter rather than catching everything, so real programming errors still surface. The auto-property initializer on MSBgImg shows the project already builds with a compiler that accepts filters. This needs using lines for System, System.Collections.Generic and System.Runtime.InteropServices.

For the style, the helper that builds the font tries Regular first, then Bold, Italic and Bold|Italic. It uses the first one the family reports with IsStyleAvailable. A normal font file behaves exactly as today, because Regular is available and is chosen. A bold-only file now draws in bold instead of throwing. If no style is available at all, or the file cannot be loaded, the helper returns null and the getter falls through to the same 宋体 line as before.

The getter itself keeps its shape. The size is still computed from FontSize through rtgui_font.font_size. The path is still built from the temp folder beside the program. The ".ttf" test is still font.ToLower().EndsWith(".ttf"). The File.Exists check moves into the loading helper, so a missing file still leads to 宋体. Callers still get a new Font on every read, which they own and may dispose, as AddWidgetStr does with its using block. The "点阵" and ".fnt" cases are untouched and still get 宋体. I also correct the summary of GetCtrlFont so it mentions the style choice and the fallback for unreadable files.

Walking the examples through the new lines: "a.ttf", then "bad.ttf", then "a.ttf" gives a Regular font from a's collection. Next comes 宋体, with bad.ttf recorded as failed at its current write time. Then comes a's font again, taken from the kept collection without reloading. A bold-only "b.ttf" gives a Bold font at the computed size where today ArgumentException escapes. Going from "a.ttf" to "b.ttf" keeps both collections, so a family obtained from a stays usable.

A test should cover these cases with small font files copied into the temp folder. A valid regular file returns a font of that family. A file of random bytes yields a font named 宋体 without throwing. Switching from the random file back to the valid one still returns the valid family. A bold-only face returns Bold. A test should also check that overwriting the broken file with a valid one makes the next read return the new family. One more check covers a font obtained before switching to another file: its FontFamily should still be usable for drawing afterwards.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RTGUIBase;
 
@@ -20,9 +23,14 @@
         private string _font = "点阵";
         private int fontSize = 16;
         private string _pathBackImage = string.Empty;
-        // Kept alive, one per font file, while the fonts taken from it are in use.
-        private PrivateFontCollection fc;
-        private string fcPath;
+        // Kept alive, one per font file, for as long as this widget exists: a font taken from a
+        // collection stops working once the collection is gone, so none is ever dropped.
+        private readonly Dictionary<string, PrivateFontCollection> fontCollections =
+            new Dictionary<string, PrivateFontCollection>(StringComparer.OrdinalIgnoreCase);
+        // Font files that could not be loaded, with the write time they had then, so a broken
+        // file is not read again on every paint but is tried again once it is replaced.
+        private readonly Dictionary<string, DateTime> failedFontFiles =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         public Image backImage;
 
         public rtgui_PmWidget(Control ctrl)
@@ -75,7 +83,8 @@
         }
 
         /// <summary>
-        /// The .ttf named by font from the temp folder, where FontResource copies it; otherwise 宋体.
+        /// The .ttf named by font from the temp folder, where FontResource copies it, in its regular
+        /// style or else the first style the file has; 宋体 when there is no such file or it cannot be read.
         /// </summary>
         [Browsable(false)]
         public Font GetCtrlFont
@@ -84,15 +93,10 @@
             {
                 int size = rtgui_font.font_size((RTGUI_FONT)FontSize);
                 string fontPath = Path.Combine(Application.StartupPath + "/temp", font);
-                if (font.ToLower().EndsWith(".ttf") && File.Exists(fontPath))
-                {
-                    if (fcPath != fontPath)
-                    {
-                        fc = new PrivateFontCollection();
-                        fc.AddFontFile(fontPath);
-                        fcPath = fontPath;
-                    }
-                    return new Font(fc.Families[0], size, FontStyle.Regular);
+                if (font.ToLower().EndsWith(".ttf"))
+                {
+                    Font ttfFont = createTtfFont(fontPath, size);
+                    if (ttfFont != null) return ttfFont;
                 }
                 return new Font("宋体", size, FontStyle.Regular);
             }
@@ -157,5 +161,65 @@
             File.Copy(path, Path.Combine(recPath, name), true);
             return name;
         }
+
+        /// <summary>
+        /// A font of the given size from the .ttf at fontPath, in its regular style or, when the
+        /// file has no regular style, in the first style it does have. Null when the file is
+        /// missing or cannot be read as a font, so the caller can fall back to 宋体.
+        /// </summary>
+        private Font createTtfFont(string fontPath, int size)
+        {
+            FontFamily family = getTtfFamily(fontPath);
+            if (family == null) return null;
+            FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            foreach (FontStyle style in styles)
+            {
+                if (family.IsStyleAvailable(style))
+                {
+                    return new Font(family, size, style);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first family of the .ttf at fontPath, loaded once and then kept; null when the file
+        /// is missing, cannot be loaded or holds no font.
+        /// </summary>
+        private FontFamily getTtfFamily(string fontPath)
+        {
+            if (!File.Exists(fontPath)) return null;
+            PrivateFontCollection collection;
+            if (fontCollections.TryGetValue(fontPath, out collection))
+            {
+                return collection.Families[0];
+            }
+            DateTime writeTime = File.GetLastWriteTimeUtc(fontPath);
+            DateTime failedTime;
+            if (failedFontFiles.TryGetValue(fontPath, out failedTime) && failedTime == writeTime)
+            {
+                return null;
+            }
+            collection = new PrivateFontCollection();
+            try
+            {
+                collection.AddFontFile(fontPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is ExternalException || ex is ArgumentException)
+            {
+                collection.Dispose();
+                failedFontFiles[fontPath] = writeTime;
+                return null;
+            }
+            if (collection.Families.Length == 0)
+            {
+                collection.Dispose();
+                failedFontFiles[fontPath] = writeTime;
+                return null;
+            }
+            failedFontFiles.Remove(fontPath);
+            fontCollections[fontPath] = collection;
+            return collection.Families[0];
+        }
     }
 }
